The filter graph's dB scale can only be changed by setting an exact dB-per-step value, and nothing lets the view zoom in or out or get back to the starting scale. The "N dB/step" caption suggests step buttons, but the view model gives them no sensible values, no way to know when the scale is at its limit, and no reset. Add zoom in and zoom out through a fixed set of sensible step sizes, with enable state the UI can bind to, plus a one-call return to the default 3 dB/step scale centred on 0 dB.

Today the dB scale is driven by two properties. `dbStep` holds the dB per grid step. `GraphOffset` holds how many steps above 0 dB the top label sits. Both setters skip the work when the value is unchanged. Otherwise they raise change notifications and push the new value into every `FilterCurve`. The `dbStep` setter also rewrites the nine labels as offset·step down to (offset−8)·step, and `dbStepString` shows the value as "3dB/step".

All of that assumes whoever sets `dbStep` already knows which value to pick. A zoom button in the view would have to invent its own list of step sizes and its own rule for the next one. It would also have to work out alone when it has hit the end of the range, and it would have no clean way back to the starting 3 dB and offset 4. Those literals are buried as the initialisers of `_dbStep` and `defaultdbOffset`. Once either changes, the original values are gone, so nothing can restore them.

So I want the view model to own the scale-stepping rules. There will be a small ascending array of preset steps: 1, 2, 3, 6 and 12 dB. With the 3 dB default among them, a user who starts at the default can go two notches finer or two coarser. Zoom in moves to the largest preset strictly smaller than the current step. Zoom out moves to the smallest preset strictly larger. Both assign through the existing `dbStep` property, so relabelling, notification and the push into each curve stay in one place.

I prefer the strict comparisons to tracking an index into the preset array. `dbStep` is a public settable property and may be bound to something that writes an arbitrary value such as 4.5. An index would then be stale or meaningless. Searching relative to the current value means 4.5 zooms in to 3 and out to 6, with no special case.

The enable state follows the same rule. Zoom in is possible while the step is above the smallest preset, and zoom out while it is below the largest. Both are computed from `_dbStep` on demand. Because they depend only on the step, the `dbStep` setter is the one place that has to announce them. I add two more `OnPropertyChanged` calls next to the existing "dbStepString" one, and a bound button greys out as soon as the scale reaches 1 or 12 dB per step.

For the reset, I pull the two starting values into constants and use them as the initialisers of `_dbStep` and `defaultdbOffset`. The starting state is exactly what it is now, but the reset can refer back to it. The reset assigns `dbStep` and then `GraphOffset` through their properties. Each setter does nothing if its value is already the default, and otherwise handles its own labels and curves.

I also expose the preset array read-only, next to the frequency label arrays. That way a view that wants a drop-down instead of buttons uses the same list as zoom in and zoom out. It returns the array directly, the same way `FrequencyLabels` and `FrequencyLabelValues` already do.

I considered clamping inside the `dbStep` setter so it only accepts preset values. I reject that because it changes what existing callers and bindings get: today any positive value is taken as-is, and that should stay true. Clamping `GraphOffset` is a separate question about panning and does not belong here. Zoom leaves the offset untouched, so the 0 dB label stays on the same grid row while the numbers around it spread or tighten.

Now some worked values. At the default step 3 and offset 4 the labels are 12, 9, 6, 3, 0, −3, −6, −9, −12. Zooming in picks 2, the largest preset below 3, and the labels become 8, 6, 4, 2, 0, −2, −4, −6, −8. From the default, zooming out picks 6 and gives 24, 18, 12, 6, 0, −6, −12, −18, −24. At step 12, zoom out finds no larger preset and returns without assigning, so no notification fires. The scale-limit state reports false there and true at every step below 12. At step 1, zoom in does the same at the other end.

Other edge cases. A step below 1, such as 0.5, reports zoom in unavailable, and zoom out goes to 1. A step above 12 reports zoom out unavailable, and zoom in goes to 12. After `GraphOffset` has been set to, say, 6 and the step to 12, the reset returns both. The labels read 12 down to −12 again, and every curve in `Curves` receives step 3 and offset 4. Curves built later by `ReMake` already copy `dbStep` and `GraphOffset` from the view model, so they pick up whatever the zoom or reset left behind with no further change.

Nothing the rest of the program uses changes. `Channel` builds one view model per processing chain, and `IOMatrix` builds one over several channels and later calls `ReMake` and colours its curves. The constructors, `ReMake`, `Curves` and every existing property keep their signatures and behaviour. The defaults behind `_dbStep` and `defaultdbOffset` are the same numbers as before. The header comment gets a sentence about the zoom and reset, because it describes what the class supplies.

A test should cover several things. Zoom in and zoom out from 3 land on 2 and 6, with the labels listed above. Zooming at either end leaves the step unchanged, the matching enable state is false, and no change notification fires. A non-preset step such as 4.5 moves to 3 and 6. A zoom raises notifications for the step, the caption, the labels and both enable states. The reset restores 3 dB and offset 4 on the view model and on every curve.

@@ -2,7 +2,8 @@
  * Holds one FilterCurve per channel, built from either the input or the output processing chain,
  * and passes graph size and dB scale settings on to every curve. It also supplies the axis labels:
  * fixed frequency and phase labels, and nine dB labels derived from step and offset so they line
- * up with the eight-step span each curve draws.
+ * up with the eight-step span each curve draws. The dB scale can also be zoomed through a fixed
+ * set of step sizes and reset to its starting step and offset.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
 
 		private double _left;
 
-		int defaultdbOffset = 4;
+		/// <summary>
+		/// Scale the graph starts at and returns to on ResetScale.
+		/// </summary>
+		const int initialDbOffset = 4;
+		const double initialDbStep = 3.0;
+
+		int defaultdbOffset = initialDbOffset;
 		string[] _dbLabels = new string[] { "12", "9", "6", "3", "0", "-3", "-6", "-9", "-12"  };
 		/// <summary>
 		/// Fixed 45° steps matching FilterCurve's phase mapping: +180 at the top, 0 in the middle
@@ -38,7 +45,12 @@
 		/// </summary>
 		string[] _angleLabels = new string[] { "180","135","90", "45","0","-45","-90","-135","-180"};
 
-		double _dbStep = 3.0;
+		double _dbStep = initialDbStep;
+
+		/// <summary>
+		/// dB per step values offered by ZoomIn and ZoomOut, smallest first.
+		/// </summary>
+		double[] _dbStepPresets = new double[] { 1, 2, 3, 6, 12 };
 
 		private double _width;
 
@@ -83,6 +95,10 @@
 
 		public double[] FrequencyLabelValues {
 			get { return _frequencyLabelValues; }
+		}
+
+		public double[] DbStepPresets {
+			get { return _dbStepPresets; }
 		}
 
 		public string dbStepString {
@@ -109,10 +125,58 @@
 					OnPropertyChanged ("dbLabels");
 					OnPropertyChanged ("dbStep");
 					OnPropertyChanged ("dbStepString");
+					OnPropertyChanged ("CanZoomIn");
+					OnPropertyChanged ("CanZoomOut");
 					foreach (var curve in Curves)
 					{
 						curve.dbStep = _dbStep;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a smaller preset step than the current one exists.
+		/// </summary>
+		public bool CanZoomIn {
+			get { return _dbStep > _dbStepPresets[0]; }
+		}
+
+		/// <summary>
+		/// True while a larger preset step than the current one exists.
+		/// </summary>
+		public bool CanZoomOut {
+			get { return _dbStep < _dbStepPresets[_dbStepPresets.Length - 1]; }
+		}
+
+		/// <summary>
+		/// Moves to the largest preset step below the current one, showing more detail while 0 dB
+		/// keeps its row. Does nothing when no smaller preset exists.
+		/// </summary>
+		public void ZoomIn()
+		{
+			for (var i = _dbStepPresets.Length - 1; i >= 0; i--)
+			{
+				if (_dbStepPresets[i] < _dbStep)
+				{
+					dbStep = _dbStepPresets[i];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves to the smallest preset step above the current one, showing a wider dB range.
+		/// Does nothing when no larger preset exists.
+		/// </summary>
+		public void ZoomOut()
+		{
+			for (var i = 0; i < _dbStepPresets.Length; i++)
+			{
+				if (_dbStepPresets[i] > _dbStep)
+				{
+					dbStep = _dbStepPresets[i];
+					return;
 				}
 			}
 		}
@@ -133,6 +197,16 @@
 		}
 
 		/// <summary>
+		/// Puts the dB scale back to the starting step and offset, relabelling the axis and
+		/// remapping every curve.
+		/// </summary>
+		public void ResetScale()
+		{
+			dbStep = initialDbStep;
+			GraphOffset = initialDbOffset;
+		}
+
+		/// <summary>
 		/// Labels run from offset·step down to (offset-8)·step; offset 4 and step 3 give 12, 9,
 		/// ..., -12.
 		/// </summary>
